The console search can only look at rows above the cursor. Text on the cursor row itself, such as a prompt that was written without a trailing newline, can never be found. Text further down the buffer, after the cursor has been moved up, can't be found either. Callers need a way to say which rows to search, inclusive at both ends, on the standard output or on a given screen buffer. Rows outside the buffer should be rejected clearly. The existing calls must keep searching exactly the rows above the cursor, as they do now.

The array form of `IndexOfInConsole` gets the standard output handle and reads the screen buffer info once. It then loops `i` from 0 while `i < info.dwCursorPosition.Y`. The row range is fixed inside the method: row 0 up to the row before the cursor. Its own summary says so: "Only rows above the cursor row are scanned, so the cursor row itself is never searched." The single-string overload just wraps its argument in an array, so it has the same limit. A caller has no way to move either bound.

That limit is a real gap. A program that writes a prompt with `Write` rather than `WriteLine` leaves the prompt on the cursor row, and the search can never report it. A program that positions the cursor near the top to redraw something loses every row below the cursor. In that case the visible text is there but the search can't reach it. The search logic itself is fine; only the range is not under the caller's control.

What I want is an explicit, inclusive row range, `firstRow` through `lastRow`. It comes in the same layered shape the rest of the class uses: a convenience form on the standard output handle and a form that takes an `IntPtr`. `GetChar` and `GetText` both already have handle-taking variants, so a search that only works on handle -11 is the odd one out. I will add three overloads: `(string text, int firstRow, int lastRow)`, `(string[] text, int firstRow, int lastRow)` and `(string[] text, int firstRow, int lastRow, IntPtr ptr)`. The last one becomes the single place where the scanning loop lives.

I considered a boolean that only adds the cursor row. It would fix the prompt case but not the case of text below the cursor, and a later need for a partial range would mean yet another overload. An inclusive range covers all of these. It also lets the existing array overload become a thin caller that passes 0 and `dwCursorPosition.Y - 1`, which reproduces the current bounds exactly. `i < Y` and `i <= Y - 1` select the same rows.

The bounds are inclusive on both ends because that is how a caller thinks about "rows 3 to 5". With inclusive ends, an empty range is simply `lastRow < firstRow`, and that case yields an empty list rather than an exception. That matters for the default path. When the cursor sits on row 0, the old loop ran zero times and returned an empty list. The new call passes `firstRow` 0 and `lastRow` -1, and the `i <= lastRow` loop also runs zero times, so the result stays empty. If an empty range threw, the old callers would start failing on a fresh console.

Real out-of-range bounds do get rejected. A negative `firstRow` throws `ArgumentOutOfRangeException`, and so does a `lastRow` at or past `info.dwSize.Y`. Without these checks a bad row would reach `ReadConsoleOutputCharacterW` one cell at a time and surface as a `Win32Exception` from `GetChar`. That message says nothing about which argument was wrong, and a range check is cheaper than a failed native read. I use string literals for the parameter names to match the plain style of the file. The checks run after `GetConsoleInfo(ptr)`, so an invalid handle still fails first with the same `Win32Exception` as today.

The default path can never trip these checks. `firstRow` is 0, and `lastRow` is the cursor row minus one, which is always below the buffer height. The existing calls, the two-string search in the example program and the `{ "ab", "cd", "end" }` search in the tests, therefore keep their results, their order and their exceptions.

Since the core already holds `info` for validation, I can read each row with `GetText(0, i, info.dwSize.X, ptr)`. Today it calls `GetText(0, i, stdOutput)`, which fetches the buffer info again on every row only to compute `info.dwSize.X - 0`. The length is the same, so each row string is the same, trailing blank cells included. That keeps the X positions identical while dropping one native call per row. The default path does call `GetConsoleInfo` twice now, once for the cursor row and once inside the core. That still beats one call per scanned row.

The inner matching loop does not change: `line.IndexOf(search, searchIdx)`, advancing by one so overlapping matches are still reported, with the `(short)` casts for X and Y. Duplicate search strings still yield duplicate positions. The array summary needs mending, though. It still correctly says the cursor row is not searched by that overload, but it should point to the ranged overloads. The core overload gets its own summary covering the inclusive bounds, the empty-range behaviour and the exception.

Here is an example. Take an 80-column buffer with the cursor at X 9, Y 2. Row 2 holds "name: end" written without a newline. Today `IndexOfInConsole("end")` scans rows 0 and 1 only, so it returns nothing for that text. With the new lines, the same call still scans rows 0 and 1 and still returns nothing. `IndexOfInConsole("end", 0, 2)` scans rows 0, 1 and 2 and reports X 6, Y 2.

A second example: `IndexOfInConsole(new[] { "ab" }, 0, 300)` on a buffer whose `dwSize.Y` is 300 throws `ArgumentOutOfRangeException` for `lastRow`, because 300 is one past the last row. Any call with `firstRow` -1 throws for `firstRow`. `IndexOfInConsole("ab", 5, 4)` returns an empty list without reading anything.

Overload resolution needs a quick check. `IndexOfInConsole(string, int, int)` and `IndexOfInConsole(string[], int, int)` differ only in the first parameter type. A string literal or an array expression picks the right one without ambiguity, and the one-argument calls are untouched. Only a bare `null` first argument would be ambiguous, and nobody passes that today. Tests should pin down several things. A string on the cursor row is found with an inclusive range ending at the cursor row. The default overload still misses it. Out-of-range bounds on either side throw `ArgumentOutOfRangeException`. An empty range returns an empty list. The existing `{ "ab", "cd", "end" }` expectations stay as they are.

@@ -37,17 +37,50 @@
         }
 
         /// <summary>
-        /// Only rows above the cursor row are scanned, so the cursor row itself is never searched.
+        /// Searches the rows from firstRow through lastRow, both inclusive, for one string.
+        /// </summary>
+        public static List<KernalHelper.COORD> IndexOfInConsole(string text, int firstRow, int lastRow)
+        {
+            return IndexOfInConsole(new string[] { text }, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Only rows above the cursor row are scanned, so the cursor row itself is never searched;
+        /// use the overloads taking a row range to include it or to search any other rows.
         /// Duplicate search strings yield duplicate positions.
         /// </summary>
         public static List<KernalHelper.COORD> IndexOfInConsole(string[] text)
         {
-            List<KernalHelper.COORD> positions = new List<KernalHelper.COORD>();
             IntPtr stdOutput = KernalHelper.GetStdHandle(-11);
             KernalHelper.CONSOLE_SCREEN_BUFFER_INFO info = GetConsoleInfo(stdOutput);
-            for (int i = 0; i < info.dwCursorPosition.Y; i++)
+            return IndexOfInConsole(text, 0, info.dwCursorPosition.Y - 1, stdOutput);
+        }
+
+        public static List<KernalHelper.COORD> IndexOfInConsole(string[] text, int firstRow, int lastRow)
+        {
+            IntPtr stdOutput = KernalHelper.GetStdHandle(-11);
+            return IndexOfInConsole(text, firstRow, lastRow, stdOutput);
+        }
+
+        /// <summary>
+        /// Searches the rows from firstRow through lastRow, both inclusive, of the given screen
+        /// buffer. A range whose lastRow lies below firstRow yields no positions. Throws
+        /// ArgumentOutOfRangeException when firstRow is negative or lastRow lies past the last
+        /// row of the buffer. Duplicate search strings yield duplicate positions.
+        /// </summary>
+        public static List<KernalHelper.COORD> IndexOfInConsole(string[] text, int firstRow, int lastRow, IntPtr ptr)
+        {
+            KernalHelper.CONSOLE_SCREEN_BUFFER_INFO info = GetConsoleInfo(ptr);
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row cannot be negative.");
+            if (lastRow >= info.dwSize.Y)
+                throw new ArgumentOutOfRangeException("lastRow", lastRow, "The last row lies past the end of the screen buffer.");
+            List<KernalHelper.COORD> positions = new List<KernalHelper.COORD>();
+            for (int i = firstRow; i <= lastRow; i++)
             {
-                string line = GetText(0, i, stdOutput);
+                // The buffer width is already known, so each row is read in full without asking
+                // for the buffer info again.
+                string line = GetText(0, i, info.dwSize.X, ptr);
                 foreach (string search in text)
                 {
                     int searchIdx = 0;
